The noise helpers promise tileable textures, but no caller can get one. The node lookup can wrap the lattice on a period, yet the 2D path that takes a period is private, and the public 2D noise never wraps. The octave sum scales each octave by 2.03, which breaks any period. The 3D noise never wraps, and the node lookup leaves z unwrapped. Textures or volumes that must repeat without a seam need public 2D and 3D noise, single and with octaves, that repeat exactly on a chosen integer period. The existing functions must keep giving exactly what they give today.

The value noise in this class is built on `bruit_noeud`, which hashes integer lattice coordinates and a seed into a value in [0, 1). It already takes a `periode` argument. When that is positive it folds x and y into [0, periode) with a double modulo, so x = -1 with period 4 becomes 3. The comment above it, in French, says this is for tileable textures. Nothing outside the class can use it, though. `bruit2_p` is the only function that forwards a period, and it is private. `bruit2`, the public entry, always passes 0. `bruit3c` passes 0 for every one of its eight lookups. The feature is half there and cannot be reached.

The gap is not just about visibility. Making `bruit2_p` public would give single-octave tileable 2D noise, but the useful texture function is `fbm2`, and it cannot be made to tile. Each octave does x = x * 2.03 + 17.1. Take two points one period apart, say x = 0.5 and x = 4.5 with period 4. After one step they are 18.115 and 26.235, which are 8.12 apart. That gap is not a multiple of any integer period, so however the period is chosen for that octave, the two samples land on different parts of the lattice. The 2.03 factor is there on purpose to keep octave grids from lining up in the non-tiling case. I do not want to change it, because every existing caller of `fbm2` would get a different landscape.

The third gap is in `bruit_noeud` itself. It wraps only x and y, and its comment says z is never wrapped. That suits the 2D path, which always passes z = 0, but a tileable volume has to wrap its third axis too. Wrapping z in the same way is safe for every current caller. `bruit2_p` passes z = 0, and 0 folded into [0, periode) is still 0. `bruit3c` passes a period of 0, so the whole wrapping block is skipped. No node value that anything computes today changes.

For 2D I am adding a public single-octave entry that forwards its period straight to `bruit2_p`. Passing a period of 0 or less gives exactly `bruit2`, because `bruit_noeud` only wraps when the period is positive. A public overload of `bruit2` with a fourth int would also work. A separate name makes the intent clearer at the call site, though, and rules out any mix-up with the three-argument form.

The octave version is a separate function, not an extra parameter on `fbm2`. It keeps everything that makes sense from `fbm2`: the weight halves each octave, each octave's seed is offset by `o * 101`, and the sum is normalised by the total weight. The frequency factor becomes exactly 2, and the period doubles with it. The reasoning for tiling goes like this. After o steps, the coordinate is 2^o x plus some constant c_o that builds up from the 17.1 and -9.7 shifts. A shift of x by the base period p moves that coordinate by 2^o p, which is exactly the octave's own period, so every octave repeats on p and so does the sum. The shifts themselves do no harm, since translating a periodic function keeps it periodic. They stay in place so the octave grids still do not line up on a common origin.

Doubling an int period can overflow. Before doubling, the loop checks whether the current period is already above `int.MaxValue / 2`. If it is, the loop stops and the remaining octaves are dropped, and the sum is still normalised by the weights actually used. A wrapped, negative period would silently turn wrapping off for later octaves and break the tiling without any sign of it. Stopping early keeps the result exactly periodic. For any period and octave count that anyone would use for a texture, the check never fires.

A period of 0 or below turns wrapping off in the new octave functions, as it does everywhere else in this noise code. The octaves are then still spaced by exactly 2, not 2.03. I prefer that over quietly falling back to `fbm2`. The function then behaves the same across its whole range of periods, and the 3D octave version has no older function to fall back to anyway.

For 3D, the body of `bruit3c` moves into a private `bruit3c_p` that takes a period and passes it to all eight `bruit_noeud` calls inside the local `plan` function. `bruit3c` becomes a one-line call with period 0. Its signature, its result and its documented range stay the same, since the flooring, smoothstep weights and blending are untouched. The comment that said "without wrapping" becomes false, so it now says a positive period wraps all three axes. A public `bruit3c_tuile` exposes the wrapped form. `fbm3c_tuile` applies the same octave scheme as the 2D one. It adds `(uint)o * 101u` to the seed, which matches the 2D offset and stays in unsigned arithmetic because the 3D seed is a uint. It scales every axis by 2 with fixed shifts and doubles the period. Its result stays in [0, 1) because it is a weighted mean of values in [0, 1).

Here is a worked example of the single-octave 2D change. With seed 7 and period 4, compare (0.5, 0.5) and (4.5, 0.5). Today, calling `bruit2` at both points reads nodes 0 and 1 along x for the first point and nodes 4 and 5 for the second. Those hash differently, so the values generally differ, and there is a seam every time a texture built from it is tiled. With the new 2D entry and period 4, nodes 4 and 5 fold to 0 and 1, the fraction u is 0.5 for both points, and the two values are identical. For the octave form at the next octave, the points become 18.1 and 26.1, which are exactly 8 apart. That matches the doubled period of 8, and both floor to cells that fold to 2.

One precision caveat is worth stating. The fractions are computed in float, so 18.1 and 26.1 may differ from 0.1 in their last bit, and points far from the origin lose more precision. Tiling is exact in the lattice, but sampled values at the two sides of a tile agree only to float rounding. For a single-octave texture that is sampled on an integer grid of size p, which is the normal use, the sample positions are exact and the edges match bit for bit.

The top-of-file summary lists what the class gathers, including "value noise". I am extending its last sentences to say that the tileable forms wrap the lattice on an integer period. The `bruit_noeud` comment changes to say all three axes wrap and that the 2D path's z = 0 is unaffected. No other comment in these regions becomes false. The fbm2 comment about the 2.03 factor still describes fbm2, and the new function carries its own comment about why its factor is exactly 2.

Tests should pin down a few properties. `bruit2_tuile(x, z, g, p)` must equal `bruit2_tuile(x + p, z, g, p)` and `bruit2_tuile(x, z + p, g, p)` at integer sample points, and the same must hold for `fbm2_tuile` with several octaves, for `bruit3c_tuile` on all three axes, and for `fbm3c_tuile`. `bruit2_tuile` with period 0 must equal `bruit2`, and `bruit3c` must return exactly what it returns today for a few fixed points and seeds, which guards the refactor. Range checks should confirm that the 2D results stay in [-0.5, 0.5) and the 3D results in [0, 1). An octave count of 0 must give 0 from both octave functions, as it does from `fbm2`.

Nothing here touches `graine_globale`. All of the new functions derive node values from local hashed state through `hasard_u32`, as the existing noise does, so calling them does not shift the sequence that `hasard` returns to the rest of the game.

@@ -6,7 +6,8 @@
  * numbers that the overload copies into its ref arguments in order. The shared state is
  * graine_globale, which every call to hasard advances, plus the C_banc and plat flags that exit
  * and rendu_capture read or set. Noise functions derive every node value from hasard_u32 on a
- * local hashed state, so they never touch the global seed.
+ * local hashed state, so they never touch the global seed. The tileable noise forms wrap the
+ * lattice on an integer period, so a texture or volume built from them repeats without a seam.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -712,12 +713,14 @@
     // Valeur d'un nœud dans [0, 1[ ; periode > 0 replie la grille (texture tuilable).
     static float bruit_noeud(int x, int y, int z, uint graine, int periode)
     {
-        // A positive period wraps x and y only; z is never wrapped. Taking the modulo twice keeps
-        // negative coordinates in range: x = -1 with period 4 gives 3.
+        // A positive period wraps x, y and z; the 2D path always passes z = 0, which stays 0.
+        // Taking the modulo twice keeps negative coordinates in range: x = -1 with period 4
+        // gives 3.
         if (periode > 0)
         {
             x = ((x % periode) + periode) % periode;
             y = ((y % periode) + periode) % periode;
+            z = ((z % periode) + periode) % periode;
         }
         // Mixes the coordinates and seed with large odd multipliers, wrapping modulo 2^32. The +1
         // means a seed of 0 still changes the hash.
@@ -755,6 +758,12 @@
     {
         // A period of 0 turns off wrapping, so the grid does not repeat.
         return bruit2_p(x, z, graine, 0);
+    }
+    // Bruit 2D signé replié : se répète exactement tous les periode en x et en z.
+    public static float bruit2_tuile(float x, float z, int graine, int periode)
+    {
+        // A period of 0 or less turns off wrapping and gives the same value as bruit2.
+        return bruit2_p(x, z, graine, periode);
     }
     // Octaves de bruit2 (fréquence doublée, amplitude moitié), normalisées : environ [-0.5, 0.5].
     public static float fbm2(float x, float z, int graine, int octaves)
@@ -778,10 +787,39 @@
         // [-0.5, 0.5) in that range; zero or negative octaves return 0.
         return t > 0f ? s / t : 0f;
     }
+    // Octaves de bruit2 repliées : la période double avec la fréquence, la texture reste tuilable.
+    public static float fbm2_tuile(float x, float z, int graine, int octaves, int periode)
+    {
+        float s = 0f, a = 1f, t = 0f;
+        int p = periode;
+        for (int o = 0; o < octaves; o++)
+        {
+            // Same seed offsets and weights as fbm2, but octave o wraps on periode * 2^o.
+            s += a * bruit2_p(x, z, graine + o * 101, p);
+            t += a;
+            // Doubling past the int range would break the tiling; the remaining octaves are
+            // dropped instead.
+            if (p > int.MaxValue / 2) break;
+            // An exact factor of 2 matches the doubled period; the shifts keep the grids apart
+            // without breaking the period.
+            x = x * 2f + 17.1f;
+            z = z * 2f - 9.7f;
+            p *= 2;
+            a *= 0.5f;
+        }
+        // A period of 0 or less never wraps; zero or negative octaves return 0.
+        return t > 0f ? s / t : 0f;
+    }
     // Bruit 3D dans [0, 1], pas de 1.
     public static float bruit3c(v3 p, uint graine)
     {
-        // Same flooring and smoothstep weighting as bruit2_p, on three axes and without wrapping.
+        return bruit3c_p(p, graine, 0);
+    }
+    // periode > 0 replie x, y et z : le volume se répète exactement.
+    static float bruit3c_p(v3 p, uint graine, int periode)
+    {
+        // Same flooring and smoothstep weighting as bruit2_p, on three axes; a positive period
+        // wraps all three.
         float fx = floorf_(p.x), fy = floorf_(p.y), fz = floorf_(p.z);
         int ix = (int)fx, iy = (int)fy, iz = (int)fz;
         float u = p.x - fx, v = p.y - fy, w = p.z - fz;
@@ -791,12 +829,36 @@
         // Bilinear blend of the four nodes in layer iz + k, weighted by u along x and v along y.
         float plan(int k)
         {
-            float a = lerpf(bruit_noeud(ix, iy, iz + k, graine, 0), bruit_noeud(ix + 1, iy, iz + k, graine, 0), u);
-            float b = lerpf(bruit_noeud(ix, iy + 1, iz + k, graine, 0), bruit_noeud(ix + 1, iy + 1, iz + k, graine, 0), u);
+            float a = lerpf(bruit_noeud(ix, iy, iz + k, graine, periode), bruit_noeud(ix + 1, iy, iz + k, graine, periode), u);
+            float b = lerpf(bruit_noeud(ix, iy + 1, iz + k, graine, periode), bruit_noeud(ix + 1, iy + 1, iz + k, graine, periode), u);
             return lerpf(a, b, v);
         }
         // Blends the two z layers by w, eight node lookups in all; every node lies in [0, 1), so
         // the result stays below 1.
         return lerpf(plan(0), plan(1), w);
     }
+    // Bruit 3D replié dans [0, 1] : se répète exactement tous les periode sur les trois axes.
+    public static float bruit3c_tuile(v3 p, uint graine, int periode)
+    {
+        // A period of 0 or less turns off wrapping and gives the same value as bruit3c.
+        return bruit3c_p(p, graine, periode);
+    }
+    // Octaves de bruit3c repliées dans [0, 1] : la période double avec la fréquence.
+    public static float fbm3c_tuile(v3 p, uint graine, int octaves, int periode)
+    {
+        float s = 0f, a = 1f, t = 0f;
+        int per = periode;
+        for (int o = 0; o < octaves; o++)
+        {
+            s += a * bruit3c_p(p, graine + (uint)o * 101u, per);
+            t += a;
+            // Same overflow stop as fbm2_tuile: dropping octaves keeps the volume periodic.
+            if (per > int.MaxValue / 2) break;
+            p = new v3(p.x * 2f + 17.1f, p.y * 2f + 5.3f, p.z * 2f - 9.7f);
+            per *= 2;
+            a *= 0.5f;
+        }
+        // A weighted mean of values in [0, 1) stays there; zero or negative octaves return 0.
+        return t > 0f ? s / t : 0f;
+    }
 }
